In ArmaturenDaten, GetAlleArmaturenMitOptionalerKennlinie both decides which valve categories can have an optional Kennlinie and joins them, in one long chain of eleven categories. The first category is written differently from the others, and the selection sits away from the category properties, so a new category is easily overlooked. Please simplify this so that the selection reads as a plain list close to the categories and the joining logic is stated only once. Callers must notice nothing: the same valves in the same order, and still an ArgumentNullException when a category is null.

GetAlleArmaturenMitOptionalerKennlinie returns one flat ArmaturDaten array built from eleven categories. It starts with AbsperrArmaturen, widens that list through AsEnumerable<ArmaturDaten>(), calls Concat ten times, and finishes with ToArray. The result is correct, so this is purely a question of structure. The expression mixes two concerns: which categories can have an optional Kennlinie, and how several lists become one array. The second concern is a single rule, yet it is written out again for every category.

The first category is also a special case. AbsperrArmaturen carries the conversion to the base type, while all the others are plain Concat arguments. Anyone who wants to put another category first has to move that conversion as well, although it says nothing about valves. The selection also stands after the Erweiterungen properties, not next to the last category. Someone who adds a category below DrosselArmaturenMitAntrieb gets no hint there that a second place needs the new name, and the compiler does not complain if it is forgotten. The valves of that category would simply be missing from the result.

I separate the two concerns. A private property, KategorienMitOptionalerKennlinie, returns the eleven categories as an array of IEnumerable<ArmaturDaten>, and it stands directly after DrosselArmaturenMitAntrieb. The method then folds that array with Aggregate and one Concat, and calls ToArray as before. No explicit conversion is needed for any element: ArmaturList<TArmaturDaten> is a List of a type derived from ArmaturDaten, and IEnumerable is covariant, so every category converts implicitly. The existing Concat arguments already rely on the same conversion. AbsperrArmaturen thereby becomes an ordinary entry.

SelectMany over the array would be the more familiar way to flatten it, but I decide against it because of null categories. The comment in the method says that Concat throws an ArgumentNullException when a category is still null, and a caller may rely on that. SelectMany documents no such check for its inner sequences, so a null entry could surface as a different exception. Aggregate with Concat keeps the same check, because every category still passes through Concat, either as its first or as its second argument. I also rule out finding the categories by reflection: it would hide the selection, and the order would depend on how the members are enumerated.

Take a system in which AbsperrArmaturen holds a1 and a2, DruckMinderer holds d1, and the other nine lists are empty. The present chain returns a1, a2, d1. The fold visits the categories in the same sequence and returns a1, a2, d1 as well. If instead Apparate is null and the other categories are set, the chain throws an ArgumentNullException at the Concat call that receives Apparate. The fold reaches Apparate as its third entry and throws the same exception from the same method. If AbsperrArmaturen is null, both forms fail in the first Concat call, because its first argument is null.

Aggregate without a seed throws on an empty sequence, but that cannot happen here, since the array always has eleven entries even when every list in it is empty. Eleven empty lists still give an empty array. The property builds its array on each access and stores nothing, so categories assigned later are picked up by the next call, just as they are today.

I keep the new property private so that the public surface of ArmaturenDaten does not grow. These look like plain data classes, and they are probably filled or serialised through their public properties, so a public member could end up in places where it does not belong. The class summary gets a sentence that points to the selection, and the comment in the method no longer mentions a count, which would become wrong with the next category.

A test should put one distinguishable valve into each of the eleven categories and compare the whole array, including its order, because a dropped or swapped entry is the realistic mistake in this restructuring. A second test should set one category after another to null and expect an ArgumentNullException each time, with AbsperrArmaturen included because it starts the fold.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Valve system grouped by category; several categories reuse FestwiderstandDaten, and only the
-    /// category list tells them apart.
+    /// category list tells them apart. Categories whose valves can have an optional characteristic
+    /// curve are also entered in KategorienMitOptionalerKennlinie.
     /// </summary>
     public class ArmaturenDaten : SystemDaten
     {
@@ -93,6 +94,25 @@
         /// Drossel armaturen mit Antrieb
         /// </summary>
         public ArmaturList<DrosselArmaturMitAntriebDaten> DrosselArmaturenMitAntrieb { get; set; }
+
+        /// <summary>
+        /// Alle Kategorien, deren Armaturen eine optionale Kennlinie haben, in Ausgabereihenfolge.
+        /// Eine neue Kategorie mit optionaler Kennlinie muss hier ergänzt werden.
+        /// </summary>
+        private IEnumerable<ArmaturDaten>[] KategorienMitOptionalerKennlinie => new IEnumerable<ArmaturDaten>[]
+        {
+            AbsperrArmaturen,
+            EntnahmeArmaturen,
+            Apparate,
+            RückflussVerhinderer,
+            RohrTrenner,
+            ZählEinrichtungen,
+            MessEinrichtungen,
+            DruckMinderer,
+            SicherheitsVentile,
+            DrosselArmaturen,
+            DrosselArmaturenMitAntrieb
+        };
 
         /// <summary>
         /// Ringleitungs Armatur Erweiterung
@@ -115,19 +135,10 @@
         /// </summary>
         public ArmaturDaten[] GetAlleArmaturenMitOptionalerKennlinie()
         {
-            // Joins all eleven categories into one array; if any category is still null, Concat
+            // Joins the categories in their listed order; if any category is still null, Concat
             // throws an ArgumentNullException.
-            return AbsperrArmaturen.AsEnumerable<ArmaturDaten>()
-                .Concat(EntnahmeArmaturen)
-                .Concat(Apparate)
-                .Concat(RückflussVerhinderer)
-                .Concat(RohrTrenner)
-                .Concat(ZählEinrichtungen)
-                .Concat(MessEinrichtungen)
-                .Concat(DruckMinderer)
-                .Concat(SicherheitsVentile)
-                .Concat(DrosselArmaturen)
-                .Concat(DrosselArmaturenMitAntrieb)
+            return KategorienMitOptionalerKennlinie
+                .Aggregate((alle, kategorie) => alle.Concat(kategorie))
                 .ToArray();
         }
     }
